On the canceled orders page, the status dropdown offers every order status, yet the list only ever holds canceled orders, so choosing any other status returns nothing. Offer only statuses the page can show, and have links carrying another status still list the canceled orders.

The page's base condition already restricts rows to Canceled, and the comment above the bizstatus handling says the extra clause is joined to it with AND. At the same time LoadOrderBizStatus walks every OrderBizStatus value and adds an item for each. Any choice other than Canceled therefore asks for one column to equal two different values. The query is valid but can never match, and the user sees an empty list that looks like missing data.

I could let the chosen status replace the base condition, but that would turn a list of canceled orders into a general order list, which the base condition clearly does not intend. So I keep the condition and make the dropdown agree with it: the empty-valued prompt stays, followed by a single Canceled item built with the same converter and numeric value as before. LoadOrderBizStatus keeps its name and signature, since markup or other code may refer to it.

Trimming the dropdown is not enough, because a saved URL can still carry another bizstatus. That value would no longer have an item to select, so the list would be empty with no visible reason. Page_Load should accept the parameter only when it parses to Canceled. The clause it used to append then only repeats the base condition, so it can go, while IfSearch is still set for Canceled. A different status is ignored, and the keyword and date filters are unaffected by this block.

Take bizstatus=99, assuming Canceled has some other number. Today it adds Order_Biz_Status='99' beside the Canceled condition and yields no rows; afterwards it adds nothing and the canceled orders matching the other filters appear. With Canceled's own number, the rows are the same before and after. Text such as "abc" fails int.TryParse and is skipped both ways. A test should pin down those three inputs, and that the dropdown holds exactly the prompt and the Canceled item.

@@ -221,13 +221,13 @@
                         catch { }
                     }
 
-                    // Parsing as int means only a number is written into the clause; it is joined
-                    // with AND to the base Canceled condition, so rows must satisfy both.
+                    // The base condition already limits the list to Canceled, so no clause is added
+                    // here; any other status could never match a row and is ignored.
                     string s_orderBizStatus = SecurityHelper.FiltrateSqlInjectionCharacters(context.GetStringFromQueryString("bizstatus"));
                     int bizStatusValue;
-                    if (!string.IsNullOrEmpty(s_orderBizStatus) && int.TryParse(s_orderBizStatus, out bizStatusValue))
-                    {
-                        SqlCondition += " AND Order_Biz_Status='" + bizStatusValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
+                    if (!string.IsNullOrEmpty(s_orderBizStatus) && int.TryParse(s_orderBizStatus, out bizStatusValue)
+                        && bizStatusValue == (int)PRINENOR.Modules.BrideDor.Core.Enums.Order.OrderBizStatus.Canceled)
+                    {
                         IfSearch = true;
 
                         try
@@ -463,8 +463,8 @@
         #endregion
         #region 辅助方法
         /// <summary>
-        /// Fills the status dropdown with an empty-valued prompt and then one item per
-        /// OrderBizStatus value. Each item uses the numeric value as its value and the converter
+        /// Fills the status dropdown with an empty-valued prompt and then Canceled, the only status
+        /// this page lists. The item uses the numeric value as its value and the converter
         /// text as its label, which is the form the bizstatus filter parses.
         /// </summary>
         public void LoadOrderBizStatus()
@@ -472,17 +472,8 @@
             ddlOrderBizStatus.Items.Clear();
             ddlOrderBizStatus.Items.Add(new ListItem("单子状态", ""));
 
-            Array array = Enum.GetValues(typeof(PRINENOR.Modules.BrideDor.Core.Enums.Order.OrderBizStatus));
-            // Each boxed enum value is unboxed to int in the foreach, which requires the enum's
-            // underlying type to be int.
-            foreach (int value in array)
-            {
-                ListItem item = new ListItem(
-                    OrderBizStatusConverter.Convert_Value_ToText(value.ToString())
-
-                    , value.ToString());
-                ddlOrderBizStatus.Items.Add(item);
-            }
+            string canceled = PRINENOR.Modules.BrideDor.Core.Enums.Order.OrderBizStatus.Canceled.ToString("d");
+            ddlOrderBizStatus.Items.Add(new ListItem(OrderBizStatusConverter.Convert_Value_ToText(canceled), canceled));
         }
         #endregion
 
